In a long PDF the thumbnail grid gives the reader no bearings. The title bar is blank, so nothing there says which pages are on screen or how many there are. Once the reader has scrolled away, there is no quick way back to the page they came from. Rotating the device restarts the grid at that page and loses the place they had scrolled to.

Show the visible page range and total in the title, offer a "Current page" action in the action bar, and keep the scroll position across recreation. The grid should open directly at its starting page, without an animated scroll.

The screen has one job, letting someone find a page and tap it, and it does little to help with the finding. OnCreate sets Title to an empty string, builds a three-column GridView, hands the adapter the path and the page index from the intent, and asks the grid to scroll smoothly to that index. From then on the reader is on their own. In an eight-page file that hardly matters, but in one of several hundred pages it means scrolling blind.

There are three gaps, and they share a cause: the activity treats the caller's page as something to use once. The index lives in a local variable inside OnCreate, so nothing can return to it later. The grid's own position is never recorded either, so a recreated activity has only the intent to go by. And although the grid always knows what it is showing, nobody passes that on to the title.

Take a file of 80 pages opened with index 40, on a screen that fits twelve cells. Today the title is blank and the grid scrolls with an animation from the top to the row holding positions 39 to 41. Suppose the reader then scrolls until position 60 is first and turns the device. By default the platform recreates the activity, OnCreate reads 40 from the same intent, and the grid heads for 40 again. The reader's place is gone.

With the new lines the same file opens with the row 39 to 41 at the top and the title reading "40-51 / 80". After the scroll to position 60 and the rotation, OnSaveInstanceState has stored 60, and OnCreate prefers that to the intent's 40. If the landscape screen fits six cells, the title then reads "61-66 / 80". The "Current page" action still goes to 40, because _currentPageIndex always comes from the intent and never from the saved state.

For the title I use the grid's Scroll event, which carries the first visible item, the number visible and the total. I prefer that to asking the adapter for a count, since the event reports all three together and also covers the position after a layout, so the range should appear without the reader touching anything. Positions count from zero and people count pages from one, hence firstVisible + 1 for the start. The end is firstVisible + visibleCount, which is already the one-based number of the last visible cell.

Scroll events come in a steady stream during a fling, and most of them do not change the range because it only moves when a row enters or leaves. Setting the title each time would make the action bar do needless work, so I keep the last text in _pageRange and return early when it is the same. When no cells are visible, as for an empty document or before the first layout, the text is empty, which matches the blank title set in OnCreate.

For the starting position I replace SmoothScrollToPosition with SetSelection. The animation was tolerable when it ran once, but a restored position would replay it on every rotation, travelling past rows of thumbnails that probably each cost a page render. SetSelection places the row at the next layout and skips what lies between. It also accepts a position before the grid has been laid out, which is the situation here, since SetContentView comes afterwards.

Another way to survive rotation would be to declare that the activity handles orientation changes itself. That would avoid building the adapter again, but it would not help when the system destroys the activity in the background and brings it back later. Saved instance state covers both cases with one integer. Giving the grid a view id and relying on the framework's own view state is also possible, but then the explicit positioning in OnCreate would compete with that restoration, and the order of the two would be easy to get wrong.

The way back to the starting page is a menu item, shown in the action bar when there is room and in the overflow otherwise. OnOptionsItemSelected already returns true for every item, so the new branch only has to act, and the comment there remains correct. One detail needs care: if the grid is still flinging when the action is tapped, the fling could carry it past the target. Calling SmoothScrollBy with zero distance ends the movement first, and then SetSelection places the row.

The end of the document deserves a thought. With 80 pages in three columns, the last row holds only positions 78 and 79. Opening at index 79 cannot put that row at the top without leaving blank space below, so the grid fills the screen upwards instead. If four rows fit, the first visible position is 69, eleven cells are visible, and the title reads "70-80 / 80". A partly visible row counts as visible, so the range can include a row that is cut off, which I find acceptable for an orientation aid.

For callers nothing changes in what they send. PdfViewerActivity starts this screen with an explicit intent, and the path and page index are read under the same keys as before. The new state key is private and goes only into the activity's own bundle, so it is not part of that exchange. The action's label is a plain English constant; if the app keeps translated strings elsewhere, that label probably ought to move there, but the page range itself needs no translation.

A device test should pin down the first title after opening, the range at the very end of a document whose last row is incomplete, and the blank title for one with no pages. It should scroll away, recreate the activity and check that the first visible position is unchanged, then use "Current page" and check that the caller's page is in view. Repeating that last step during a fling guards the stop call, and pressing home from a scrolled grid should still cancel.

@@ -1,8 +1,10 @@
 /*
  * Shows a PDF's pages as a three-column grid of thumbnails and returns the tapped page to the
  * activity that started it. The caller passes the file path and current page as intent extras. A
- * tap sends the index back with Result.Ok, and the home button sends Result.Canceled. A second
- * class holds zoom scale and duration defaults.
+ * tap sends the index back with Result.Ok, and the home button sends Result.Canceled. The title
+ * shows which pages are visible, a menu action returns to the caller's page, and the scroll
+ * position survives recreation of the activity. A second class holds zoom scale and duration
+ * defaults.
  */
 using System;
 using Android.App;
@@ -27,6 +29,24 @@
         private Android.Widget.GridView _gridView;
         private PdfThumbnailAdapter _adapter;
 
+        // Key of the scroll position in the saved instance state; not shared with the caller.
+        private const string FirstVisiblePositionId = "FirstVisiblePosition";
+
+        // Menu action that brings the caller's page back into view.
+        private const int CurrentPageItemId = 1;
+        private const string CurrentPageText = "Current page";
+
+        private int _currentPageIndex;
+        private string _pageRange = "";
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            var item = menu.Add (Menu.None, CurrentPageItemId, Menu.None, CurrentPageText);
+            item.SetShowAsAction (ShowAsAction.IfRoom);
+
+            return base.OnCreateOptionsMenu (menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             if (item.ItemId == Android.Resource.Id.Home)
@@ -34,6 +54,13 @@
                 var intent = new Intent();
                 SetResult(Result.Canceled, intent);
                 Finish();
+            }
+
+            if (item.ItemId == CurrentPageItemId)
+            {
+                // A zero scroll ends a running fling, which could carry the grid past the page.
+                _gridView.SmoothScrollBy (0, 0);
+                _gridView.SetSelection (_currentPageIndex);
             }
 
             // Returns true for every item, so every menu item counts as handled, not only Home.
@@ -46,16 +73,17 @@
 
             // Intent.Extras must not be null here; a missing page index reads as 0.
             var path = Intent.Extras.GetString (PathId);
-            var currentPageIndex = Intent.Extras.GetInt (CurrentPageIndex);
+            _currentPageIndex = Intent.Extras.GetInt (CurrentPageIndex);
 
             ActionBar.SetDisplayShowHomeEnabled (true);
             ActionBar.SetDisplayHomeAsUpEnabled (true);
             ActionBar.SetHomeButtonEnabled (true);
-            Title = "";
+            // Blank until the grid reports which pages it shows.
+            Title = _pageRange;
 
             _gridView = new Android.Widget.GridView (this);
             _gridView.SetNumColumns (3);
-            _adapter = new PdfThumbnailAdapter (this, path, currentPageIndex);
+            _adapter = new PdfThumbnailAdapter (this, path, _currentPageIndex);
 
             _gridView.Adapter = _adapter;
             _gridView.ItemClick += (sender, e) =>
@@ -69,11 +97,52 @@
                 Finish ();
             };
 
-            _gridView.SmoothScrollToPosition (currentPageIndex);
+            _gridView.Scroll += (sender, e) =>
+            {
+                ShowPageRange (e.FirstVisibleItem, e.VisibleItemCount, e.TotalItemCount);
+            };
+
+            // A recreated activity returns to where the user had scrolled, a new one starts at the
+            // caller's page.
+            var startPosition = _currentPageIndex;
+            if (savedInstanceState != null)
+            {
+                startPosition = savedInstanceState.GetInt (FirstVisiblePositionId, _currentPageIndex);
+            }
+            _gridView.SetSelection (startPosition);
 
             SetContentView (_gridView);
 
             GC.Collect (int.MaxValue, GCCollectionMode.Forced);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt (FirstVisiblePositionId, _gridView.FirstVisiblePosition);
+
+            base.OnSaveInstanceState (outState);
+        }
+
+        /// <summary>
+        /// Puts the visible pages, counted from 1, and the page total in the title, for example
+        /// "40-51 / 80". The title is blank while no page is visible.
+        /// </summary>
+        private void ShowPageRange(int firstVisible, int visibleCount, int totalCount)
+        {
+            var range = "";
+            if (visibleCount > 0)
+            {
+                range = string.Format ("{0}-{1} / {2}", firstVisible + 1, firstVisible + visibleCount, totalCount);
+            }
+
+            // Scroll events arrive continuously; the title is set only when its text changes.
+            if (range == _pageRange)
+            {
+                return;
+            }
+
+            _pageRange = range;
+            Title = range;
         }
 
         protected override void OnDestroy()
